The release notes page shows the notes in a read-only text box, and the user can only read them there. Once the wizard moves on or closes, the user has no easy way to keep a copy. Selecting and copying the text by hand loses the layout and is awkward for long notes. The page should let the user save the notes to a file, either with formatting kept or as plain text, from the keyboard with Ctrl+S. This should work without any change to the page's buttons or its navigation. If saving fails, the user should be told, and the wizard should stay where it is.

The constructor sets up the page in a fixed way. It clones the previous page's layout into bordervisual and starts the slide-in, then makes richTextBoxReleaseNotes read-only, assigns the shared WizardData as DataContext and hooks Loaded. It registers no command bindings, and nothing else in the class deals with the notes' content. The rest of the class handles navigation: Next picks a follow-on page by Operation, Back goes back, Cancel and Finish end the wizard, and the checkbox gates the Next button.

So the notes exist only inside that text box. A read-only RichTextBox still lets the user select and copy, but there is no way to keep the document as a whole. Pressing Ctrl+S inside the page probably does nothing today, because RichTextBox does not handle ApplicationCommands.Save and no element above it binds the command. On a page whose only job is to present notes the user may want to refer to after setup, that is the gap.

I want the feature to stay inside this page and need no markup. I also must not disturb the Next, Back, Cancel and Finish flow, or the Return chain through wizardPage_Return. The natural WPF hook is the routed command ApplicationCommands.Save. Its default gesture is Ctrl+S, and the command manager matches that gesture against command bindings along the route from the focused element. A CommandBinding added to the page's CommandBindings in the constructor therefore makes Ctrl+S work whenever focus is anywhere inside the page: on the text box, the checkbox or a button. Because it is a routed command, a save button added to the markup later could use Command="Save" and reach the same handler without any change to the code-behind.

A new button handler would need a new element in the XAML, and this change should touch only the page's code. Reading the text out of the document and writing it with File.WriteAllText would drop all formatting. TextRange.Save already writes a whole FlowDocument range as RTF or plain text through DataFormats.Rtf and DataFormats.Text, so I use that. The save dialog offers both formats. FilterIndex is 1-based, so index 2 means the text filter; every other value keeps RTF, which is also the default extension. The format follows the filter the user picks, not the extension they type. Someone who chooses the text filter but types notes.rtf gets plain text in that file. I accept that, and it is the usual behaviour of such dialogs.

The dialog is Microsoft.Win32.SaveFileDialog, which ships with the WPF assemblies the page already uses. I pass the window found by Window.GetWindow(this) as owner, so the dialog is modal to the wizard and cannot slip behind it. If the page is not yet in a window, GetWindow returns null and I fall back to the parameterless ShowDialog. The default file name is ReleaseNotes with an .rtf extension. OverwritePrompt asks before replacing an existing file, and AddExtension adds the extension when the user leaves it off. If the dialog returns anything other than true, the handler returns without writing anything.

Writing can fail on a path the user cannot write to, a file locked by another program, or a full disk. I handle that the same way nextButton_Click handles a failure: the stack trace goes to Logger.EventLogWriteEntry as an error with id 100. Unlike a failed Next, a failed save comes straight from an action the user just took, so silence would be wrong. I also show a message box with the exception's message, captioned with Resources.AppName, which cancelButton_Click already uses for its caption. The user stays on the page with the checkbox and Next state untouched. The stream sits in a using block, so a failed write does not leave the file handle open.

CanExecute should reflect whether there is anything to save. An empty RichTextBox still holds one empty paragraph, so counting blocks would not tell me that. Instead I take the text of a TextRange over the whole document, trim it, and check it is not empty, treating a null Document as nothing to save. The command manager re-queries this on input events. Release notes are short enough that building the range each time costs little. Setting Handled on both events keeps the command from routing further up to the navigation window.

Saving does not touch navigation. The handler does not use NavigationService, LastSource or bordervisual, so the animations and the Navigating handler that is attached when leaving and removed in Loaded are unaffected. I leave the IsReadOnly assignment in place: saving reads the document and never changes it. The Cancel path, including its clearing of IsCancel after No, is untouched as well.

Three things have to change alongside the handlers. The code needs the namespaces for FileStream, TextRange and FlowDocument, the command types and the save dialog: System.IO, System.Windows.Documents, System.Windows.Input and Microsoft.Win32. None of them introduces a type name that clashes with one the file already uses. The class header comment describes the page as read-only notes plus navigation, so it gains a sentence about saving. The constructor also gets a short comment explaining why the binding is there.

Here are two examples. Suppose the notes contain formatted text and the user presses Ctrl+S with focus on the checkbox. Today nothing happens. With the new lines, a save dialog opens over the wizard with the name ReleaseNotes.rtf, and accepting it writes the document as RTF with its formatting. If the user instead picks the "Text files (*.txt)" filter, FilterIndex is 2 and the file holds only the plain text. In a second case the notes document is empty or holds only whitespace. The trimmed text is then the empty string, CanExecute is false, and Ctrl+S does nothing, just as it does today.

Callers are not affected. OptionPage still builds the page with new ReleaseNotesPage(wizardData), the constructor signature is unchanged, and wizardPage_Return keeps its public signature. A test should check that the Save command cannot execute on an empty document and can on one with text. It should also check that FilterIndex 2 produces DataFormats.Text and index 1 produces RTF. Finally, it should check that a write to an unwritable path ends in the message box and a log entry, with the page's navigation state left as it was.

@@ -4,7 +4,8 @@
  * the previous page's layout, which is cloned into bordervisual so a slide animation can play from
  * it. Each page this page moves on to has its Return hooked to wizardPage_Return, so a later
  * page's result comes back through this page's own OnReturn. Cancel and Finish end the wizard here
- * with Canceled or Finished.
+ * with Canceled or Finished. Ctrl+S (ApplicationCommands.Save) saves the notes to a file chosen
+ * by the user, as rich text or as plain text.
  */
 namespace Talrelor.Deployment
 {
@@ -14,6 +15,10 @@
     using System.Windows.Media.Animation;
     using System.Windows.Navigation;
     using System.Diagnostics;
+    using System.IO;
+    using System.Windows.Documents;
+    using System.Windows.Input;
+    using Microsoft.Win32;
  
     public partial class ReleaseNotesPage : PageFunction<WizardResult>
     {
@@ -35,6 +40,11 @@
                 Console.WriteLine(e);
             }
             this.richTextBoxReleaseNotes.IsReadOnly = true;
+            // The read-only text box cannot keep the notes itself, so the page answers the Save
+            // command (Ctrl+S from anywhere inside the page) by writing them to a file.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save,
+                new ExecutedRoutedEventHandler(SaveReleaseNotes_Executed),
+                new CanExecuteRoutedEventHandler(SaveReleaseNotes_CanExecute)));
             this.DataContext = wizardData;
             this.Loaded += new RoutedEventHandler(ReleaseNotesPage_Loaded);
         }
@@ -158,6 +168,59 @@
         }
 
         /// <summary>
+        /// Save is offered only while the release notes hold some visible text.
+        /// </summary>
+        private void SaveReleaseNotes_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            FlowDocument document = this.richTextBoxReleaseNotes.Document;
+            e.CanExecute = document != null
+                && !string.IsNullOrEmpty(new TextRange(document.ContentStart, document.ContentEnd).Text.Trim());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the release notes there, as RTF or as plain text
+        /// depending on the chosen filter. A failed write is logged and reported, and the user
+        /// stays on this page.
+        /// </summary>
+        private void SaveReleaseNotes_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.FileName = "ReleaseNotes";
+            saveFileDialog.DefaultExt = ".rtf";
+            saveFileDialog.Filter = "Rich Text Format (*.rtf)|*.rtf|Text files (*.txt)|*.txt";
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.OverwritePrompt = true;
+
+            Window owner = Window.GetWindow(this);
+            bool? dialogResult = owner != null ? saveFileDialog.ShowDialog(owner) : saveFileDialog.ShowDialog();
+            if (dialogResult != true)
+            {
+                return;
+            }
+
+            // FilterIndex is 1-based: the second filter writes plain text, anything else keeps RTF.
+            string dataFormat = saveFileDialog.FilterIndex == 2 ? DataFormats.Text : DataFormats.Rtf;
+            FlowDocument document = this.richTextBoxReleaseNotes.Document;
+            TextRange releaseNotes = new TextRange(document.ContentStart, document.ContentEnd);
+
+            try
+            {
+                using (FileStream stream = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    releaseNotes.Save(stream, dataFormat);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.EventLogWriteEntry(ex.StackTrace, EventLogEntryType.Error, 100);
+                System.Windows.MessageBox.Show(ex.Message, Talrelor.Deployment.Properties.Resources.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// Next is enabled only while the release-notes checkbox is checked; unchecking it disables
         /// Next again.
         /// </summary>
